A customer who wants several articles needs several reservations, and today they can only be stored one at a time. If one fails halfway, the earlier ones stay recorded and hold quantities for a request that was never completed.

We want to hand over a group of reservations in one call. Either all are stored, each with its generated IdReserva, or the ones already stored are removed, their IdReserva goes back to 0 and the original error reaches the caller. Should a removal fail, that reservation must keep its IdReserva so it can be traced. Storing a single reservation must work as before.

The insert in this class handles one clsInfoReservasClientes per call and finishes by parsing the generated IdReserva into that same object. Nothing here treats several reservations as one unit. A caller with three articles to reserve has to loop, and if the third call throws, the first two reservations are already stored. Cleaning them up is then the caller's job, and it is easy to forget. The leftovers matter because a reservation ties up a quantity of an article.

The pieces for a remedy are already here. A successful insert leaves the new id in the info object, and EliminarReservasClientes needs exactly the reservation, company and supplier ids, which that object also carries. So I can add a group insert that calls the single insert for each element, remembers the ones that succeeded, and on any exception deletes those before rethrowing. The single insert stays untouched, so its existing callers are unaffected, and I give the group operation its own name so that no call can become ambiguous between the two.

The obvious alternative is a database transaction around the loop. The data calls here are static calls on clsConexionBD that take a procedure name and values, with no connection or transaction among the arguments of the delete. Whether that helper can enlist in a transaction would have to be checked, and the answer probably leads to changes outside this class. Compensating with the existing delete keeps the work here. It is weaker, and I accept that: another reader can briefly see part of a group, and if the process dies midway the stored rows remain.

Take a group of three where the first two inserts return 41 and 42 and the third throws. With today's lines, a caller's loop stops at the third call with 41 and 42 still stored and both ids still in their objects. With the new method, 42 is deleted, then 41, both objects end with IdReserva 0, and the caller receives the exception from the third insert. If all three succeed with 41, 42 and 43, nothing is deleted and each object keeps its id, just as after three single inserts. An empty group stores nothing and returns quietly.

The undo step needs the most care, because it runs while another error is already on its way out. If deleting 42 fails as well, that second failure must not stop 41 from being deleted, and it must not replace the original exception, which explains why the group was rejected. So each delete has its own try, and its exception is swallowed. That would hide a leftover row, so the id is reset to 0 only after the delete succeeds. In that case the object for 42 still holds 42 and the caller can find the row. I delete newest first, simply to unwind in the opposite order to the inserts.

Two limits remain. The undo relies on the id held by each object, so putting the same instance in the group twice would overwrite the first id with the second and lose track of the first row; a comment on the method states that each element must be its own object. Also, if an insert stores its row but fails while its id is being read, there is no id to delete by, so that one row cannot be undone. The single insert has the same weakness today, and curing it would take help from the stored procedure.

A test should pin down four things: a full success leaves every id set; a failure at the third element deletes exactly the first two and resets their ids to 0; the exception that surfaces is the one from the insert; and a failing delete still lets the remaining deletes run while its own object keeps its id. The summary at the top of the class describes what insert does, so it should mention the group behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Stores client reservations of articles from a supplier through stored procedures called by
- * clsConexionBD. Insert writes the generated IdReserva into the info object. The full update
+ * clsConexionBD. Insert writes the generated IdReserva into the info object. The group insert
+ * stores several and, if one fails, deletes those it had already stored. The full update
  * resends every field, while the state update sends only the state and the two quantities. Reads
  * filter by reservation, supplier, article, date range and state, or return quantities for an
  * article in a given state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Helpers;
@@ -29,10 +31,48 @@
 			pInfoReservasClientes.IdReserva = Int64.Parse(ds.Tables[0].Rows[0]["IdReserva"].ToString());
 		}
 
+		public void InsertarGrupoReservasClientes(IList<clsInfoReservasClientes> pReservas)
+		{
+			// Each element must be its own object: its IdReserva is what identifies the stored
+			// reservation if the group has to be undone.
+			List<clsInfoReservasClientes> insertadas = new List<clsInfoReservasClientes>();
+			try
+			{
+				foreach (clsInfoReservasClientes reserva in pReservas)
+				{
+					InsertarReservasClientes(reserva);
+					insertadas.Add(reserva);
+				}
+			}
+			catch
+			{
+				DeshacerReservasInsertadas(insertadas);
+				throw;
+			}
+		}
+
 		public void EliminarReservasClientes(long pIdReserva, int pIdEmpresa, long pIdProveedor)
 		{
 			// Delete also needs the supplier id, alongside the reservation and company ids.
 			clsConexionBD.ExecuteNonQuery("Proc_ReservasClientes_Eliminar", pIdReserva, pIdEmpresa, pIdProveedor);
+		}
+
+		private void DeshacerReservasInsertadas(List<clsInfoReservasClientes> pInsertadas)
+		{
+			for (int i = pInsertadas.Count - 1; i >= 0; i--)
+			{
+				clsInfoReservasClientes reserva = pInsertadas[i];
+				try
+				{
+					EliminarReservasClientes(reserva.IdReserva, reserva.IdEmpresa, reserva.IdProveedor);
+					reserva.IdReserva = 0;
+				}
+				catch (Exception)
+				{
+					// The insert error is the one the caller must see, and the rest still has to be
+					// deleted. The reservation left behind keeps its IdReserva so it can be found.
+				}
+			}
 		}
 
 		public void ModificarReservasClientes(clsInfoReservasClientes pInfoReservasClientes)
